In the per-item sales detail grid, no column can be sorted: every one of its thirty columns is declared as not sortable. Someone looking for the largest quantities, the nearest expiry dates or one cashier's sales has to read through the rows by eye. Let users sort this grid by its columns. Leave sorting off for unit (unit_no), specification (item_size), return reason (ret_memo) and remark (memo), where an alphabetical order tells nobody anything useful. Titles, widths, alignment, formatting, column order, visibility and printing must stay as they are.

Each column of this grid is one t_sys_grid_column_setting literal, and each literal carries its own sortable switch. Today that switch is "0" everywhere, and the comment above the list says so outright: all thirty rows share sortable "0" and none is marked sortable. So the layout itself rules out sorting, whatever the grid that consumes it can do. The column set is wide and covers times, quantities, dates, members, cashiers, sales staff and suppliers, which is exactly the sort of detail people want to reorder.

The switch already exists on the entity and the rows already set it, so the need can be met entirely with the data that is here. I set sortable to "1" on the columns where an order means something and leave it at "0" on the others. No new member, type or import is needed, and the value keeps the string form that hidden, checkbox and isPrint use in the same rows.

The main decision is which columns qualify. Sale time, quantity, production date, expiry date and discount are ranked values, so they are obvious. The document number, warehouse, item, category, brand, member, cashier, salesperson and supplier columns are identifiers or labels, and sorting on them brings equal values together. The sales method and discount type columns work the same way: few distinct values are likely, and sorting groups them. That makes twenty-six columns.

Four columns stay at "0". The ret_memo and memo columns hold free text, so an alphabetical order of reasons or remarks carries no information. The item_size column holds a specification, which is probably text mixing numbers and units: ascending text order puts "100ml" ahead of "50ml", which looks like a size ranking and is not one. The unit_no column is a unit, which says nothing useful by itself when ordered. Offering a sort there would mislead more than it helps.

I considered enabling only one column from each code and name pair, such as oper_id without oper_name, because either one groups the same cashier's rows. I prefer both. A user who knows people by name will click the name heading, and an inert heading next to a live one would seem arbitrary. The two orders also differ: a code order follows numbering, while a name order helps when scanning for a person.

Another route would be to keep the literals as they are and run a loop over the finished list, switching sortable on for a set of field names. That would be shorter, but each row would then state "0" while the caller receives "1", and a reader would have to reconcile two places. This list spells out every property on every row, so the honest place for the value is the row. The cost is repetitive lines, which is already how the layout is written.

Take the sale_qty row as an example. Under the present lines a caller gets sortable "0" for it, so three sales of 2, 10 and 1 can only be read in the order they arrive. Under the new lines the same row has sortable "1", with width 90, right alignment and the "qty" formatter as before. If the sort compares numbers, descending order gives 10, 2, 1. The memo row returns "0" both before and after.

How a click turns into an ordered page is outside this layout. The grid probably either sorts the loaded rows itself or sends the field name back to the query, and I still have to check which. If the query does the ordering, it must accept these field names, including joined ones such as branch_name and sup_name; if the client does it, sale_qty and discount must be compared as numbers. Blank member values on sales without a member should simply gather at one end. It also remains to be checked whether users can save their own copies of a layout, since a saved row would probably keep its old "0".

Nothing here requests an initial order. The rows only say that a column may be sorted, so the grid should open in the order it has today until someone clicks a heading. The orderIndex values concern the sequence of columns, not of records, and they keep their values. The comment above the list does have to change, because its claims that all rows share sortable "0" and that none is sortable would become false; it should name the four exceptions and why they are exceptions.

A test should call Get, collect the fields whose sortable is "0", and expect exactly unit_no, item_size, ret_memo and memo, with every other row at "1". It should also confirm that there are still thirty rows and that field, title, width, alignment, formatter, hidden, isPrint and orderIndex are unchanged. That catches the likeliest slip in a run of near-identical literals, which is altering a neighbouring property. A manual click on a quantity, a date and a name heading then covers the part that lies beyond the layout.

@@ -17,75 +17,77 @@
          // Every call allocates a new list and new row objects. A caller may therefore reorder,
          // filter or edit the returned settings without changing what the next call returns.
          List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>();
-         // All thirty rows share these values: halign "center", sortable "0", hidden "0", checkbox
-         // "0" and isPrint "1". Editor, styler, editable and operId are all empty. So every column
-         // is shown and printed, and none is marked sortable. Body alignment follows the kind of
+         // All thirty rows share these values: halign "center", hidden "0", checkbox "0" and isPrint
+         // "1". Editor, styler, editable and operId are all empty. So every column is shown and
+         // printed. Sortable is "1" on every row but four, where an alphabetical order would tell
+         // the user nothing or mislead: unit_no, item_size and the free-text ret_memo and memo.
+         // Body alignment follows the kind of
          // data: sale_qty and discount are right-aligned, oper_date, produce_date and valid_date
          // are centered, and the rest are left-aligned. Only six rows set a formatter key:
          // "sheetNo" on flow_no, "datetime" on oper_date, "date" on produce_date and valid_date,
          // "qty" on sale_qty and "percent" on discount.
          columns = new List<t_sys_grid_column_setting>
          {
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sell_way",title = "销售方式",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sell_way",title = "销售方式",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "flow_no",title = "单号",width = 150,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "flow_no",title = "单号",width = 150,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "branch_no",title = "仓库编号",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "branch_no",title = "仓库编号",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "branch_name",title = "仓库名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "branch_name",title = "仓库名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "oper_date",title = "销售时间",width = 150,align = "center",halign = "center",formatter = "datetime",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "oper_date",title = "销售时间",width = 150,align = "center",halign = "center",formatter = "datetime",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_no",title = "货号",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_no",title = "货号",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_name",title = "品名",width = 130,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_name",title = "品名",width = 130,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
 
       new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "unit_no",title = "单位",width = 60,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""},
 
       new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_size",title = "规格",width = 60,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sale_qty",title = "数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sale_qty",title = "数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""},
 
 
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "produce_date",title = "生产日期",width = 100,align = "center",halign = "center",formatter = "date",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "produce_date",title = "生产日期",width = 100,align = "center",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "valid_date",title = "有效期",width = 100,align = "center",halign = "center",formatter = "date",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "valid_date",title = "有效期",width = 100,align = "center",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_subno",title = "自编码",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 17,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_subno",title = "自编码",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 17,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_clsno",title = "类别编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 18,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_clsno",title = "类别编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 18,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_clsname",title = "类别名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 19,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_clsname",title = "类别名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 19,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_brand",title = "品牌编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 20,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_brand",title = "品牌编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 20,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_brandname",title = "品牌名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 21,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "item_brandname",title = "品牌名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 21,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "vip_no",title = "会员ID",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 22,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "vip_no",title = "会员ID",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 22,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "card_no",title = "会员卡号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 23,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "card_no",title = "会员卡号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 23,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "vip_name",title = "会员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 24,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "vip_name",title = "会员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 24,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "oper_id",title = "收银员编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 25,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "oper_id",title = "收银员编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 25,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "oper_name",title = "收银员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 26,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "oper_name",title = "收银员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 26,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sale_man",title = "营业员编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 27,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sale_man",title = "营业员编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 27,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sale_name",title = "营业员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 28,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sale_name",title = "营业员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 28,editable = "",operId = ""},
 
       new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "ret_memo",title = "退货原因",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 29,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "discount",title = "折扣",width = 80,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 30,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "discount",title = "折扣",width = 80,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 30,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "spec_name",title = "折扣类型",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 31,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "spec_name",title = "折扣类型",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 31,editable = "",operId = ""},
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "supcust_no",title = "供应商编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 32,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "supcust_no",title = "供应商编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 32,editable = "",operId = ""},
 
 
-      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sup_name",title = "供应商名称",width =130,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 33,editable = "",operId = ""},
+      new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "sup_name",title = "供应商名称",width =130,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 33,editable = "",operId = ""},
 
       new t_sys_grid_column_setting(){ flag = "RptAItemSaleQuery",field = "memo",title = "备注",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 34,editable = "",operId = ""},
 
